Exporting task solution resources is all or nothing. If one requested identifier cannot be resolved, the whole request fails and the caller gets none of the resources that did export.

Callers should also be able to ask the task solutions service for whatever can be exported. That result should carry the exported resources with their files, plus a list of the unresolved identifiers, each named once and worded as in today's error. No identifier may count as both exported and unresolved. If part of a kind has no matching handler, that whole kind counts as unresolved.

The existing export must keep its results and error text.

ExportAsync does two jobs in one body. It gathers resources kind by kind, turning whatever it cannot resolve into an UnknownResource, and then it looks for any UnknownResource in the result and refuses the request if there is one. The gathering already separates the good from the bad, but the refusal throws that knowledge away except for the text of the error. A caller who would accept an incomplete export has to read the message, drop the named keys and ask again.

The natural seam is between those two jobs. I move the gathering into a private CollectResourcesAsync that returns the raw list, unknown entries included, and let ExportAsync call it and then apply the same check as now. A second public method, ExportAvailableAsync, calls the same collector and splits the list instead of throwing. Both share the code that builds SolutionResources, so Files is gathered the same way in each.

I consider a boolean parameter on ExportAsync and decide against it. That method probably implements a service interface, and an extra parameter, even an optional one, stops a method from satisfying an interface member. A flag would also leave the return type with nowhere to put the unresolved identifiers. Catching the exception inside a wrapper is no better, because by then the resources are lost and only a message remains. The cost of a separate method is that callers need the concrete service until the interface is extended, which is a matter for another file.

One branch needs care. With several handlers for a kind, the group is split by type, and when a type has no matching handler, every identifier of the whole group is added as unknown, not only those of that type. Under the strict export this hardly matters, since a single unknown aborts everything. In a partial result it would be a contradiction: a resource exported by a sibling handler would sit among the exports while its identifier is also listed as unresolved.

The tempting fix is to report only the unmatched entry's own identifiers. I do not trust that from here. The entry's value is only cast to IEnumerable<object> before it goes to a handler, and the name folderEntitiesKvp suggests it may hold entities and not identifiers. Filtering it by identifier type could quietly produce an empty list, and then an unresolved item would vanish without a word, or worse, let the strict export succeed when it should fail.

So I keep the conservative reading and make it consistent. Each multi-handler group fills its own groupResources list, and hasUnmatchedType records whether any type went without a handler. If it did, only the UnknownResource entries of that group move on to the overall list. Dropping the exported siblings cannot affect ExportAsync's outcome, because that group is never empty of unknowns at that point and the request is rejected anyway. The unknown entries keep their number and order, so the error text stays the same, including the repeats that occur when two types are unmatched.

Take two Task identifiers with keys a and b, where a single handler returns a resource for a and an UnknownResource for b. Today the only outcome is the rejection, with "(kind Task, key b)" as the detail. ExportAsync still does exactly that. ExportAvailableAsync returns the resource for a, any files attached to it, and an unresolved list holding the one string "(kind Task, key b)".

Now suppose several handlers serve the kind, a's type has a handler and b's does not. Today the list holds the resource for a plus unknown entries for both a and b, and the error names both. The strict path still names both. The partial path returns no resource for this kind and lists a and b as unresolved. That gives up a resource which could have been delivered, but it never claims two opposite things about a.

For the unresolved list I use the same "(kind …, key …)" wording as the error, taken from a small DescribeResource helper, so the two cannot drift apart. Distinct is applied only in the partial result, because duplicate identifiers or several unmatched types would otherwise repeat an entry. Exported duplicates stay as the handlers return them. If nothing resolves, the result has no resources and a full unresolved list; if everything resolves, the list is empty. Exceptions thrown by a handler still propagate from both methods, since a failing handler is not the same as an unresolved identifier.

Tests should pin the mixed case on both methods: the strict one throws with unchanged text, the partial one returns a and names b once. A second test should cover two handlers with one unmatched type and assert that nothing from that kind appears among the resources while other kinds still export. A third should pass a duplicate unresolved identifier and expect one entry. It still has to be checked that the task export handler reports a missing key as an UnknownResource; a handler that merely omits it would leave both methods unaware.

@@ -3,8 +3,9 @@
  * the archive, records a deployment from its metadata and then queues a background install handler
  * with the resources JSON. Uninstallation validates its arguments before queuing a background
  * uninstall handler. Export groups identifiers by kind and sends each group to export handlers
- * picked by generic type, and it rejects the whole request if any identifier ends up as an
- * UnknownResource. Commit passes the deployment key and instance id to the deployment manager.
+ * picked by generic type. The strict export rejects the whole request if any identifier ends up as
+ * an UnknownResource, while the partial export returns what resolved and lists the rest. Commit
+ * passes the deployment key and instance id to the deployment manager.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
             return SolutionResult.Uninstalling(deploymentKey, instanceId, "actioncenter.platform.example");
         }
 
-        public async Task<SolutionResources> ExportAsync(IEnumerable<ExportableResourceIdentifier> resourceIdentifiers)
+        // Runs the export handlers for all identifiers. Identifiers that cannot be resolved are
+        // returned as UnknownResource entries, and each caller decides what to do with them.
+        private async Task<List<ISolutionResource>> CollectResourcesAsync(IEnumerable<ExportableResourceIdentifier> resourceIdentifiers)
         {
             // Identifiers are grouped by Kind. Duplicate identifiers stay in their group and are
             // exported once per occurrence.
@@ -137,7 +140,7 @@
                 };
 
                 // Without a handler, every identifier in the group becomes an UnknownResource,
-                // which causes the BadRequestException below.
+                // which rejects a strict export and is listed as unresolved by a partial one.
                 if (!handlers.Any())
                 {
                     resources.AddRange(x.Select(x => new UnknownResource(x)));
@@ -159,6 +162,8 @@
                 // goes to the handler whose ExportType equals the entry's key. SingleOrDefault
                 // throws if two handlers share an ExportType.
                 var folderEntitiesByType = await handler.GetTypeLookupAsync(x);
+                var groupResources = new List<ISolutionResource>();
+                var hasUnmatchedType = false;
                 foreach (var folderEntitiesKvp in folderEntitiesByType)
                 {
                     dynamic currentHandler =
@@ -166,15 +171,27 @@
 
                     if (currentHandler is not null)
                     {
-                        resources.AddRange(await currentHandler.HandleAsync((IEnumerable<object>)folderEntitiesKvp.Value));
+                        groupResources.AddRange(await currentHandler.HandleAsync((IEnumerable<object>)folderEntitiesKvp.Value));
                         continue;
                     }
 
                     // When no handler matches an entry's type, every identifier of the whole kind
                     // group is added as unknown, not only that entry's.
-                    resources.AddRange(x.Select(x => new UnknownResource(x)));
+                    hasUnmatchedType = true;
+                    groupResources.AddRange(x.Select(x => new UnknownResource(x)));
                 }
+
+                // Once the whole group counts as unknown, the resources its other handlers
+                // exported are left out, so no identifier is both exported and unresolved.
+                resources.AddRange(groupResources.Where(r => !hasUnmatchedType || r is UnknownResource));
             }
+
+            return resources;
+        }
+
+        public async Task<SolutionResources> ExportAsync(IEnumerable<ExportableResourceIdentifier> resourceIdentifiers)
+        {
+            var resources = await CollectResourcesAsync(resourceIdentifiers);
 
             // One unresolved identifier is enough to abort the entire export, and the message
             // lists all unresolved identifiers.
@@ -187,6 +204,30 @@
                 );
             }
 
+            return CreateSolutionResources(resources);
+        }
+
+        /// <summary>
+        /// Exports every resource that can be resolved and lists the identifiers that cannot,
+        /// instead of rejecting the whole request.
+        /// </summary>
+        public async Task<(SolutionResources Exported, IReadOnlyList<string> Unresolved)> ExportAvailableAsync(IEnumerable<ExportableResourceIdentifier> resourceIdentifiers)
+        {
+            var resources = await CollectResourcesAsync(resourceIdentifiers);
+
+            // The same identifier can be unknown more than once, but it is listed only once.
+            var unresolved = resources
+                .OfType<UnknownResource>()
+                .Select(DescribeResource)
+                .Distinct()
+                .ToArray();
+            var exported = resources.Where(r => r is not UnknownResource).ToList();
+
+            return (CreateSolutionResources(exported), unresolved);
+        }
+
+        private static SolutionResources CreateSolutionResources(List<ISolutionResource> resources)
+        {
             // Files gathers the attached files of every resource that implements IHasSolutionFile
             // into one flat list.
             var solutionResource = new SolutionResources
@@ -209,7 +250,12 @@
             // Each unknown resource becomes "(kind K, key X)", and the entries are joined by
             // commas. For example, two Task keys a and b give "(kind Task, key a),(kind Task, key
             // b)".
-            return LocalizableMessage.Create("Solutions_ResourceNotFound", string.Join(",", faultyResources.Select(rid => $"(kind {rid.Kind}, key {rid.Key})")));
+            return LocalizableMessage.Create("Solutions_ResourceNotFound", string.Join(",", faultyResources.Select(DescribeResource)));
+        }
+
+        private static string DescribeResource(UnknownResource resource)
+        {
+            return $"(kind {resource.Kind}, key {resource.Key})";
         }
     }
 }
